LineSegment.IntersectSegments misses real crossings on very steep segments. The 1e-8 end tolerance is applied to x even when a segment barely moves in x, so a large part of its length, or all of it, counts as outside, while an exactly vertical segment works. Steep segments should lose only a tiny stretch at each end, and crossing coordinates should stay accurate at any slope. Endpoint contact, parallel lines and two vertical segments must still give null. Directions equal to within rounding may count as parallel, and a nearly vertical segment's crossing may report its true x.

IntersectSegments works today from the cached slope and y-intercept. It has one branch for a segment whose x extent is below the tolerance, and a general branch that divides the difference of the intercepts by the difference of the slopes. In the general branch it then accepts the point if x passes IsXWithin on both segments. The comment there says that checking x ranges is enough because the point lies on both lines.

That is right for exact ranges, but the ranges are shrunk by 1e-8 at each end. On a flat segment that removes a negligible stretch. On a steep one, 1e-8 in x can stand for a long way in y. The near-vertical branch avoids this by testing y on the vertical segment, but it only applies below 1e-8 of x extent, so there is a band just above that limit where the general branch does badly.

Take (5,0)-(5.000000015,100) against (0,50)-(10,50). The x extent is about 1.5e-8, so the vertical branch is skipped. The lines meet at x of about 5.0000000075, but IsXWithin wants more than 5.00000001 and less than about 5.000000005 on the steep segment. No x satisfies both, so the answer is null for this crossing and for every other crossing of that segment. With an x extent of exactly zero, the same call returns (5,50).

A slightly wider segment fails more quietly. For (5,0)-(5.0000001,100) the shrunk range keeps roughly the middle eighty percent, so a horizontal segment at y = 5 that spans x from 0 to 10 is missed even though the crossing is five units away from the nearest end. Nothing tells the caller that this happened; null simply reads as no contact.

The slope form also loses digits. A segment that rises 100 over an x extent of 1e-6 near x = 1000 has a slope of about 1e8 and an intercept of about -1e11, where neighbouring doubles are some 1.5e-5 apart. The present general branch returns x times the first slope plus the first intercept, so y can be off by that order if the steep segment is passed first, and is much better if it is passed second. The order of the arguments should not matter like that.

The smallest remedy would be to raise the near-vertical limit. I reject it because it only moves the band: any fixed x extent corresponds to an arbitrary slope once the y extent grows, and treating a wider segment as vertical makes the reported x less true. Swapping the axes for steep pairs is another option, but a pair of one flat and one steep segment fits neither orientation cleanly, so a special case would survive.

I therefore solve for the crossing from the endpoints. The cross product of the two direction vectors gives the denominator, and the offset between the two first endpoints gives the share of each segment at which the lines meet. No slope or intercept is involved, so vertical segments need no formula of their own and no swap. Scope and XOffset stay as public properties, since the graph layout code compares Scope values directly; only the file's opening comment has to stop saying that the intersection uses them.

The range test then has to follow the segment. I want a small private check that uses IsYWithin when the segment extends further in y than in x, and IsXWithin otherwise. At exactly 45 degrees it stays with x. The two public range tests keep their behaviour, and the tolerance now removes at most about 1.4e-8 of length at either end whatever the slope. Vertical segments already get the y test today, so this extends the existing rule to their steep neighbours.

With two shares I can choose where each coordinate comes from. I take x from the segment with the smaller x extent and y from the one with the smaller y extent, because an error in the share is multiplied by that extent. An exactly vertical segment then contributes its x untouched, and an exactly horizontal one its y. That matters because box sides are passed in as segments by the layout code, and a crossing with a side should land precisely on it.

For the first example the new lines give directions of about (1.5e-8,100) and (10,0), a cross product of -1000, and a share of 0.5 on the steep segment. x becomes about 5.0000000075 and y is exactly 50. The steep segment is judged on y, where 50 lies well between 0 and 100, and the horizontal one on x, so the point is returned. The ordinary pair (0,0)-(4,4) and (0,4)-(4,0) has a cross product of -32, both shares are 0.5, and the result is (2,2), the same as the slope formula gives.

Parallel detection needs care. Comparing slopes for equality has no direct counterpart, since a cross product of rounded differences can come out as a tiny non-zero number where the two slopes happen to be equal. I compare it with the product of the lengths instead, so the test is on the sine of the angle, with a limit of 1e-12. At that angle two segments a thousand units long drift apart by only about 1e-9, below the tolerance the class already uses, so a crossing there has no usable position. A zero-length segment has a zero product and a zero cross product, and the inclusive comparison turns it into null.

Two segments that are both below 1e-8 in x extent return null today, because the second one's shrunk x range is empty. I keep that as an explicit check. Without it, two overlapping vertical segments with rounding noise in x could appear to cross, and the label placement code treats any non-null result as a crossing. When only one of them is nearly vertical, the reported x is now the true position on it and not its first endpoint's x, a difference of less than 1e-8.

Endpoint contact must not slip through. For (0,0)-(4,4) and (4,4)-(8,0) the share on the first segment is 1, so x is 4, which is not below 4 minus 1e-8, and the result stays null. Where a steep segment merely ends on a flat one, the steep one is tested on y and its end is excluded in the same way. The results that do change are crossings very close to the end of a steep segment in x but clearly away from it in y; these are now found, which is the purpose. Callers that count crossings will probably see a few more on such input.

Tests should pin the steep cases at x extents of 0, 1.5e-8 and 1e-7, each in both argument orders, and include the crossing at y = 5. They should also hold the null results: shared endpoints, an end touching the other segment's interior, collinear overlap such as (0,0)-(4,4) with (1,1)-(3,3), two vertical segments and a zero-length one. A final case should require exact equality of x for a vertical side and of y for a horizontal side, since that is the part a later simplification could easily lose.

@@ -1,8 +1,8 @@
 /*
  * A segment between two points that also caches its line's slope and y-intercept as Scope and
- * XOffset, used by IntersectSegments. Range and point tests are strict and shrunk by a 1e-8
- * tolerance, so endpoints count as outside. Box and point-containment tests clip the segment
- * against a rectangle with outcodes.
+ * XOffset; IntersectSegments works from the endpoints instead. Range and point tests are strict
+ * and shrunk by a 1e-8 tolerance, so endpoints count as outside. Box and point-containment tests
+ * clip the segment against a rectangle with outcodes.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +20,11 @@
 
 		private const sbyte OutcodeBottom = 8;
 
+		/// <summary>
+		/// Largest sine of the angle between two segments that still counts as parallel.
+		/// </summary>
+		private const double ParallelTolerance = 1E-12;
+
 		private Point2 firstEndPoint;
 
 		private Point2 secondEndPoint;
@@ -134,6 +139,17 @@
 				return x > firstEndPoint.XCoord + tolerance && x < secondEndPoint.XCoord - tolerance;
 			}
 			return x > secondEndPoint.XCoord + tolerance && x < firstEndPoint.XCoord - tolerance;
+		}
+
+		/// <summary>
+		/// Range test on the axis the segment extends further along, so the tolerance only cuts a
+		/// tiny stretch off each end however steep the segment is.
+		/// </summary>
+		private bool IsWithinLongerAxis(double x, double y)
+		{
+			double extentX = System.Math.Abs(secondEndPoint.XCoord - firstEndPoint.XCoord);
+			double extentY = System.Math.Abs(secondEndPoint.YCoord - firstEndPoint.YCoord);
+			return (extentY > extentX) ? IsYWithin(y) : IsXWithin(x);
 		}
 
 		public virtual double GetReversedScope()
@@ -245,56 +261,43 @@
 		}
 
 		/// <summary>
-		/// Returns a point strictly inside both segments' x ranges, or null for endpoint contact,
-		/// parallel lines and two vertical segments. For (0,0)-(4,4) and (0,4)-(4,0), slopes 1 and
-		/// -1 with offsets 0 and 4 give x = 4/2 = 2 and (2,2).
+		/// Returns a point strictly inside both segments, each judged along its longer axis, or
+		/// null for endpoint contact, parallel lines and two vertical segments. For (0,0)-(4,4) and
+		/// (0,4)-(4,0) the lines meet at half of each segment, which gives (2,2).
 		/// </summary>
 		public static Point2 IntersectSegments(LineSegment first, LineSegment second)
 		{
-			// Puts a near-vertical segment into first so the slope formula is only applied to
+			double firstDeltaX = first.SecondEndPoint.XCoord - first.FirstEndPoint.XCoord;
+			double firstDeltaY = first.SecondEndPoint.YCoord - first.FirstEndPoint.YCoord;
+			double secondDeltaX = second.SecondEndPoint.XCoord - second.FirstEndPoint.XCoord;
+			double secondDeltaY = second.SecondEndPoint.YCoord - second.FirstEndPoint.YCoord;
+			if (System.Math.Abs(firstDeltaX) < tolerance && System.Math.Abs(secondDeltaX) < tolerance)
+			{
+				return null;
+			}
+			// Equals both lengths times the sine of the angle between the segments.
+			double cross = firstDeltaX * secondDeltaY - firstDeltaY * secondDeltaX;
+			double firstLength = System.Math.Sqrt(firstDeltaX * firstDeltaX + firstDeltaY * firstDeltaY);
+			double secondLength = System.Math.Sqrt(secondDeltaX * secondDeltaX + secondDeltaY * secondDeltaY);
+			if (System.Math.Abs(cross) <= ParallelTolerance * firstLength * secondLength)
+			{
+				return null;
+			}
+			double offsetX = second.FirstEndPoint.XCoord - first.FirstEndPoint.XCoord;
+			double offsetY = second.FirstEndPoint.YCoord - first.FirstEndPoint.YCoord;
+			// Where the lines meet, as a share of each segment: 0 at its first endpoint, 1 at its
 			// second.
-			if (System.Math.Abs(second.FirstEndPoint.XCoord - second.SecondEndPoint.XCoord) < tolerance)
-			{
-				LineSegment swap = first;
-				first = second;
-				second = swap;
-			}
-			if (System.Math.Abs(first.FirstEndPoint.XCoord - first.SecondEndPoint.XCoord) < tolerance)
-			{
-				if (!second.IsXWithin(first.FirstEndPoint.XCoord))
-				{
-					return null;
-				}
-				double secondScope = second.Scope;
-				if (double.IsInfinity(secondScope) || double.IsNaN(secondScope))
-				{
-					return null;
-				}
-				double secondOffset = second.XOffset;
-				if (double.IsInfinity(secondOffset) || double.IsNaN(secondOffset))
-				{
-					return null;
-				}
-				double y = second.XOffset + second.Scope * first.FirstEndPoint.XCoord;
-				if (!first.IsYWithin(y))
-				{
-					return null;
-				}
-				return new Point2(first.FirstEndPoint.XCoord, y);
-			}
-			double firstScope = first.Scope;
-			double otherScope = second.Scope;
-			if (firstScope == otherScope)
+			double firstShare = (offsetX * secondDeltaY - offsetY * secondDeltaX) / cross;
+			double secondShare = (offsetX * firstDeltaY - offsetY * firstDeltaX) / cross;
+			// Each coordinate comes from the segment that changes least in it, which keeps x exact
+			// on a vertical segment and y exact on a horizontal one.
+			double x = (System.Math.Abs(secondDeltaX) < System.Math.Abs(firstDeltaX)) ? second.FirstEndPoint.XCoord + secondShare * secondDeltaX : first.FirstEndPoint.XCoord + firstShare * firstDeltaX;
+			double y = (System.Math.Abs(secondDeltaY) < System.Math.Abs(firstDeltaY)) ? second.FirstEndPoint.YCoord + secondShare * secondDeltaY : first.FirstEndPoint.YCoord + firstShare * firstDeltaY;
+			if (!first.IsWithinLongerAxis(x, y) || !second.IsWithinLongerAxis(x, y))
 			{
 				return null;
 			}
-			// The point lies on both lines, so checking x ranges is enough.
-			double x = (second.XOffset - first.XOffset) / (firstScope - otherScope);
-			if (!first.IsXWithin(x) || !second.IsXWithin(x))
-			{
-				return null;
-			}
-			return new Point2(x, x * firstScope + first.XOffset);
+			return new Point2(x, y);
 		}
 
 		public virtual Vector GetReversedSegment()
